Wiring the same handler to the grid a second time makes it run twice for one click. This affects cell clicks, cell double-clicks and column header clicks, and a repeated action on a receivables row is easy to trigger and hard to trace. Callers should be able to ask that repeating the wiring leaves a single subscription, while existing calls keep stacking exactly as they do today.

The three grid subscription helpers, `AddCellClick`, `AddCellMouseDoubleClick` and `AddColumnHeaderMouseClick`, each cast the grid and the handler and then do a bare `+=`. The comment on `AddCellClick` already admits the consequence: the same handler passed twice runs twice per click. The other two behave the same way, since their bodies follow the same pattern. A caller that may wire the grid more than once has no way to say so through these helpers. I know that `Frm_CustomerPay` keeps an instance of this form in a field, so one grid probably lives through several uses, and that is where repeated wiring would hurt.

I want this to be an option and not a new default. Making every call collapse duplicates would change what the present callers get, and stacking is the documented behaviour. A trailing optional `once` parameter that defaults to false leaves ordinary two-argument calls compiling and behaving as before. Any code that turns one of these helpers into a delegate by name would notice the changed signature; that still has to be checked, though it is unlikely for helpers of this kind. Remembering which handlers were already added would be the other route, but that means holding state per grid in static helpers, and the event itself can do the job: detach the handler, then attach it. Detaching a handler that was never attached is harmless, so the first call needs no special case.

Take a grid with no subscriptions and a handler H. Under the present lines, `AddCellClick(grid, H)` called twice leaves H, H, and one click runs H two times. With `once` passed as true on both calls, the second call takes H off and puts it back, so one click runs it one time. If the list is H, K and H is wired again with `once`, the result is K, H: H moves to the end. Delegates compare by target and method, so a fresh delegate built over the same method on the same object still counts as the same handler.

There is a limit worth writing down. Detaching takes away only one subscription, so if H was already stacked twice by plain calls, a call with `once` still leaves two. It prevents a new duplicate but does not clean up old ones, and the comment should say that as well as mention the change of order. A null handler still adds nothing in either mode. I keep the casts in the same order, grid first and handler second, ahead of any event access, so a wrong type or a null grid fails with the same exception as now.

A test should pin down, for each of the three events, that two plain calls give two runs and two calls with `once` give one. It should also cover a second, different handler surviving the rewiring, and a pair of separate delegate instances over one method being treated as the same handler.

@@ -199,26 +199,48 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription. Calling it twice with the same handler makes the
-        /// handler run twice per click, and a null handler adds nothing.
-        /// </summary>
-        internal static void AddCellClick(object grid, object handler)
-        {
-            ((DataGridView)grid).CellClick += (DataGridViewCellEventHandler)handler;
-        }
-
-        internal static void AddCellMouseDoubleClick(object grid, object handler)
-        {
-            ((DataGridView)grid).CellMouseDoubleClick += (DataGridViewCellMouseEventHandler)handler;
+        /// By default each call adds one more subscription, so calling it twice with the same
+        /// handler makes the handler run twice per click. With once set to true, one earlier
+        /// subscription of the same handler is detached first, so repeated wiring does not stack;
+        /// the handler then moves to the end of the call order, and duplicates that plain calls
+        /// left behind are not cleaned up. A null handler adds nothing. The other grid event
+        /// helpers below treat once the same way.
+        /// </summary>
+        internal static void AddCellClick(object grid, object handler, bool once = false)
+        {
+            DataGridView view = (DataGridView)grid;
+            DataGridViewCellEventHandler cellHandler = (DataGridViewCellEventHandler)handler;
+            if (once)
+            {
+                view.CellClick -= cellHandler;
+            }
+            view.CellClick += cellHandler;
+        }
+
+        internal static void AddCellMouseDoubleClick(object grid, object handler, bool once = false)
+        {
+            DataGridView view = (DataGridView)grid;
+            DataGridViewCellMouseEventHandler mouseHandler = (DataGridViewCellMouseEventHandler)handler;
+            if (once)
+            {
+                view.CellMouseDoubleClick -= mouseHandler;
+            }
+            view.CellMouseDoubleClick += mouseHandler;
         }
 
         /// <summary>
         /// Same cast-and-subscribe pattern as the cell handlers, but for clicks on header cells,
         /// which DataGridView reports with a row index of -1.
         /// </summary>
-        internal static void AddColumnHeaderMouseClick(object grid, object handler)
-        {
-            ((DataGridView)grid).ColumnHeaderMouseClick += (DataGridViewCellMouseEventHandler)handler;
+        internal static void AddColumnHeaderMouseClick(object grid, object handler, bool once = false)
+        {
+            DataGridView view = (DataGridView)grid;
+            DataGridViewCellMouseEventHandler mouseHandler = (DataGridViewCellMouseEventHandler)handler;
+            if (once)
+            {
+                view.ColumnHeaderMouseClick -= mouseHandler;
+            }
+            view.ColumnHeaderMouseClick += mouseHandler;
         }
 
         /// <summary>
